The server-job tests can cut the herd server off, by stopping it or putting something else on its port, but they have no way to bring it back while the program is waiting at its retry prompt. By default that prompt is declined, so the path a user takes when the connection returns is not exercised. I want a test to be able to end an outage at that prompt, and a case showing that a refresh retried this way loads the herd the server now holds, after a single prompt. Tests that decline should behave as they do today.

The comment at the top of the file lists what a test can do to the server: rewrite files in its data folder, stop it, or put an HttpListener on its port. All of these either change the data or take the server away. Nothing there describes an outage that ends, and that is the case a user with a flaky connection meets most often: the refresh fails, the program asks, the connection returns, and the user says yes.

The other half of the gap is the default Answer in DialogAnswerer. It returns DialogResult.No for any text containing "retry?" and DialogResult.OK for every other message box. A test could already assign an Answer that says Yes, but with the server still down a Yes probably only brings the same prompt back. What is missing is a coordinated step: the server has to be listening again before the Yes is delivered.

The order matters, so I want the restart to happen inside the answer itself. One alternative is to let the test thread wait for the prompt to be recorded, start the server, and have Answer always say Yes. That is a race, because the watcher may close the prompt before the server is up. The number of prompts would then vary from run to run, and the test could not insist on exactly one. Starting the server first and returning Yes afterwards, on the same thread, removes that race.

I also consider a separate retry callback on DialogAnswerer, next to OnTestNetwork. It would need its own branch where message boxes are handled, and it would have to be cleared at teardown. Wrapping the current Answer is smaller. ServerBackAtRetry keeps the previous delegate in others, handles the first retry prompt itself, and passes everything else through. If teardown assigns its own Answer, which it probably does, that assignment replaces the wrapper without further work.

For concrete values, take the caption "Refresh" and a text ending in "retry?". Under the present default the answer is No and the server stays stopped. After ServerBackAtRetry the same input starts a new Stubs.HerdServer on the run's data folder and port, stores it in server, and gives Yes. A text without "retry?", such as the one about the incoming herd, goes to others and still gives OK. A second retry prompt also goes to others and gives No, so a program that keeps asking cannot hold the test in a loop of acceptances.

The port has to be the same one, since the program is pointed at it when the run starts. That means I cannot pick a fresh port if the start fails. Another process could take the port during the outage, and an exception escaping from Answer would be unhandled on the watcher's background thread and would probably bring down the whole test process. So a failed start is caught and the prompt gets the previous answer. The test then has to make that failure recognisable, which is why it first waits for run.server to be a different object, under the message "server back", and only then waits for the herd.

The new case must prove that the data came through the retry and not from the first load. It opens with three rows in dataGridHerd, stops the server, and only then writes H3 to herdcode.txt and a list of two cows to cows.txt. Nothing can serve those files until the restart. Waiting for Turn.herdcode to be H3 together with two rows therefore cannot be satisfied by the old state, where the row count is three. A fresh herd code also avoids any list left on the card from an earlier herd.

After that the case pins two things about the dialogs. Exactly one "Refresh|" message containing "retry?" has been seen, so one acceptance is enough once the server is there. The message naming H3 as incoming and H1 as currently opened has also appeared, which shows that the outage itself did not drop the open herd. I match on "retry?" because that is the marker the default Answer already relies on.

Counting entries in Seen from the test thread deserves some care, because the watcher appends to that list while the test runs. I add a small Count method that takes the same lock on Seen and returns the number of matches. Seen itself stays public with its type unchanged, so existing assertions on it keep compiling and behave as before.

The assignment to server happens on the watcher thread, so whoever stops the server at the end must see the new object. Dispose has to join the watcher before it calls server.Stop, and I still have to confirm that order. Loopback.StartServer and Loopback.TempDir are also used by the start-up and XML-RPC tests, so I leave both alone; the restart needs a fixed port, whereas StartServer hands one back through its out parameter.

@@ -6,7 +6,8 @@
  * processing window messages until the condition holds. Meanwhile DialogAnswerer's background
  * thread closes each modal window and records message boxes as "caption|text" for the assertions.
  * Tests change what the server reports by rewriting files in its data folder, and cut it off by
- * stopping it or by putting an HttpListener on its port.
+ * stopping it or by putting an HttpListener on its port. A stopped server can be brought back on
+ * the same port at the moment the program asks whether to retry.
  */
 using System;
 using System.Collections;
@@ -50,6 +51,30 @@
 			run.server.Stop();
 			run.Click("menuItemRefresh");
 			Assert.True(run.Pump(() => run.dialogs.Seen.Exists(s => s.StartsWith("Refresh|Can not connect to DairyComp!"))), "retry prompt");
+		}
+	}
+
+	[Fact]
+	public void RefreshRetriedWithServerBackLoadsHerd()
+	{
+		using (PocketTesterRun run = new PocketTesterRun())
+		{
+			run.Open();
+			Assert.True(run.Pump(() => run.MasterListLines() == 4 && run.Rows("dataGridHerd") == 3), "herd loaded at start");
+
+			// H3 and its two cows are written while the server is down, so only the retried
+			// refresh can bring them in.
+			Stubs.HerdServer stopped = run.server;
+			stopped.Stop();
+			File.WriteAllText(Path.Combine(run.data, "herdcode.txt"), "H3");
+			File.WriteAllText(Path.Combine(run.data, "cows.txt"), "101 2 0 1 80 1 982000000000101\n102 3 0 1 70 1 -\n");
+			run.ServerBackAtRetry();
+			run.Click("menuItemRefresh");
+			Assert.True(run.Pump(() => run.server != stopped), "server back");
+			Assert.True(run.Pump(() => "H3".Equals(Turn.herdcode) && run.Rows("dataGridHerd") == 2), "herd loaded after retry");
+			Assert.Equal(1, run.dialogs.Count(s => s.StartsWith("Refresh|") && s.Contains("retry?")));
+			// H1 was still the open herd when the outage ended.
+			Assert.NotEqual(0, run.dialogs.Count(s => s.Contains("incoming herd (H3) is not the currently opened herd (H1)")));
 		}
 	}
 
@@ -245,7 +270,8 @@
 	/// Appended under its own lock by the watcher thread; tests read it while pumping.
 	/// </summary>
 	public System.Collections.Generic.List<string> Seen = new System.Collections.Generic.List<string>();
-	/// <summary>The answer to a message box; other dialogs (milking number, herd choice) get OK.</summary>
+	/// <summary>The answer to a message box; other dialogs (milking number, herd choice) get OK.
+	/// A retry is declined unless PocketTesterRun.ServerBackAtRetry was called.</summary>
 	public Func<string, string, DialogResult> Answer = (caption, text) => text.Contains("retry?") ? DialogResult.No : DialogResult.OK;
 	/// <summary>Called for a TestNetworkForm before it is closed, once its Exit is enabled.</summary>
 	public Action<Form> OnTestNetwork;
@@ -260,6 +286,12 @@
 		watcher = new Thread(watch);
 		watcher.IsBackground = true;
 		watcher.Start();
+	}
+
+	/// <summary>How many of the message boxes seen so far match.</summary>
+	public int Count(Predicate<string> match)
+	{
+		lock (Seen) return Seen.FindAll(match).Count;
 	}
 
 	/// <summary>
@@ -368,6 +400,31 @@
 		return exe + ".txt";
 	}
 
+	/// <summary>
+	/// Ends an outage at the program's own prompt: the next message box that asks to retry gets a
+	/// new server on the same data folder and port, and then Yes. Any other message box, and any
+	/// later retry, is answered as before this call.
+	/// </summary>
+	public void ServerBackAtRetry()
+	{
+		Func<string, string, DialogResult> others = dialogs.Answer;
+		bool tried = false;
+		dialogs.Answer = (caption, text) => {
+			if (tried || !text.Contains("retry?")) return others(caption, text);
+			tried = true;
+			// This runs on the watcher thread, where an exception would end the test process; if
+			// the port is taken, server stays the stopped one for the test to notice.
+			try
+			{
+				Stubs.HerdServer back = new Stubs.HerdServer(data, port);
+				back.Start();
+				server = back;
+			}
+			catch (Exception) { return others(caption, text); }
+			return DialogResult.Yes;
+		};
+	}
+
 	/// <summary>Runs the UI until the condition holds (true) or 30 s pass (false).</summary>
 	public bool Pump(Func<bool> until)
 	{
